The controller calibration is a single accelerometer reading, the last one taken before the screen is left. Tapping Calibrate jolts the device at just that moment, so the stored pose can differ noticeably from the one the player was holding. The stored calibration should reflect how the device was held over a short spell before the tap, and movement after the tap should not alter it. Leaving without tapping Calibrate should still save a calibration, judged the same way. A device that reports no acceleration must not replace the calibration with a zero direction.

The value that ends up in the save is `controllerCalibration`, and today `Kick` overwrites it on every call with the normalized `Input.acceleration`. When the screen is left, `FadeOffAssets` hands whatever is in that field to `GS.SetControllerCalibration`. The whole calibration therefore rests on one sample, and which sample it is depends only on when the last `Kick` ran before the fade.

That is the worst possible sample to choose. The player finishes by tapping the glass, and a finger landing on a hand-held device pushes it. The accelerometer reports that push together with gravity, and normalizing does not help, because it fixes the length of the vector and not its direction.

An example shows the size of the error. Suppose the device is held so that it reads (0, -0.6, -0.8), and the tap makes the last reading (0, -0.5, -1.2). That vector has length 1.3, so the present lines store about (0, -0.385, -0.923). The held pose is tilted about 36.9 degrees from flat and the stored one about 22.6, so the controller is roughly 14 degrees off.

There is a second weakness in timing. `Tap` only returns the index from `CheckButtons`, so nothing marks the moment the player confirmed. If the caller lets some frames pass between the tap and `FadeOff`, `Kick` probably keeps running during them, and a player who is already lowering the device gets that motion stored instead of the pose they confirmed.

I want the stored value to be an average over a short spell that ends a little before the tap. `Kick` therefore stops writing the calibration and only records normalized readings with their times, in a fixed ring of 64. The calibration is worked out when it is needed: on a tap that hits bar 0, which the comment in `Tap` identifies as Calibrate, or at fade-off if no such tap took one.

Two durations shape the average. `tapGuard`, 0.25 seconds, is how much of the most recent history is ignored, and `averageWindow`, 0.5 seconds, is how much before that is used. I make both public floats next to `slerpSpeed`, since they are the same sort of tuning value and may need adjusting on a device. At 60 calls a second the two together reach back about 45 readings, so 64 slots leave room. At a much higher rate the ring holds less time and the average simply covers a shorter spell.

A running low-pass filter in `Kick` would be shorter, but it always gives the newest readings the most weight, and those are the ones the tap disturbs. Making it slow enough to hide a jolt would also leave it lagging behind a real change of pose. Keeping timed readings lets me leave out the suspect stretch altogether.

I also consider skipping readings while `Input.touchCount` is above zero. That fails for a player whose thumb rests on the edge of the screen the whole time, because almost nothing would be recorded. A time guard needs no knowledge of touches and covers the landing of an ordinary short tap, whether the caller reports it on press or on release. A very long press can still put the landing inside the averaged spell, where it is one disturbance among about thirty readings.

With the same example, the readings between 0.25 and 0.75 seconds old are all (0, -0.6, -0.8), so their sum normalizes to (0, -0.6, -0.8) and that is what gets stored. The jolted reading is younger than the guard and takes no part. I measure age from the newest reading and not from the current time, so a gap between the last `Kick` and the fade does not empty the window.

Short visits need care. If the player leaves within a quarter of a second, no reading is old enough to count. In that case every reading held is averaged, which is still no worse founded than one sample. If no reading exists at all, the field keeps the value it already has, which is also what happens today when no `Kick` runs. A tap that finds no readings does not count as taken, so the fade gets another chance.

Zero acceleration is the other case whose result changes. With an input of (0, 0, 0), the present lines normalize it to zero and store a calibration with no direction. The new recording step ignores such a reading, so on a first visit the initial (0, 0, -1) is stored instead. Readings that point in opposite directions could also cancel out in the sum, for instance when the device is flipped within the window, so a near-zero sum falls back to the newest reading.

State has to start fresh on each visit, because the component probably outlives a single showing of the screen. `FadeOn` therefore empties the ring and clears the flag that says a calibration was taken. Otherwise a short second visit could average in poses from the first, or skip taking a calibration altogether. Within one visit, a second tap on Calibrate takes a new average, so the latest confirmation wins.

The front end calls `FadeOn`, `FadeOff`, `Kick` and `Tap` by screen, and all four keep their signatures. `Tap` still returns exactly what `CheckButtons` gives it. Saving still happens on every fade-off, and what is passed to `SetControllerCalibration` is still a normalized vector in the device's own axes, so saved data keeps its meaning. The comments that describe the stored value as the latest reading become false and need rewording, as does the remark in `Tap` that leaves the effect of a hit entirely to the caller.

A test should pin down a steady pose followed by a jolt younger than the guard, expecting the steady pose. It should also cover movement between a Calibrate tap and the fade, an exit without any tap, a visit shorter than the guard, a visit with only zero readings, and a second visit in a different pose. `Input.acceleration` cannot be set from script, so the recording step taking its reading as an argument helps here. The guard and window lengths themselves are my judgement and still have to be checked by hand on a real device.

@@ -1,9 +1,10 @@
 /*
  * Shows a phone model that tilts to follow the device's measured gravity and, when the screen is
- * left, stores the latest accelerometer reading as the controller calibration. FadeOn reveals the
- * model and slides in a Calibrate button, an instruction line, a title and a logo through
- * AssetControlMgr. Kick reads Input.acceleration on each call and eases the model toward the
- * matching rotation. FadeOff sends the assets back and saves the reading through GameSave.
+ * left, stores an average of recent accelerometer readings as the controller calibration. FadeOn
+ * reveals the model and slides in a Calibrate button, an instruction line, a title and a logo
+ * through AssetControlMgr. Kick records Input.acceleration on each call and eases the model toward
+ * the matching rotation. A tap on Calibrate settles the calibration from the readings before it.
+ * FadeOff sends the assets back and saves the calibration through GameSave.
  */
 using UnityEngine;
 
@@ -20,13 +21,31 @@
 	private Vector3 downwardDirection = new Vector3(0, -1, 0);
 	private Vector3 gravityDirection;
 	/// <summary>
-	/// Overwritten by every Kick with the normalized acceleration, so the value saved in
-	/// FadeOffAssets is the reading from the last Kick before it.
+	/// The normalized direction saved in FadeOffAssets. Only TakeCalibration changes it, so it
+	/// keeps its earlier value when a visit to the screen yields no usable reading.
 	/// </summary>
 	private Vector3 controllerCalibration = new Vector3(0,0,-1);
 	
 	// The high number is the faster the calibration looks
 	public float slerpSpeed = 5;
+	
+	// Seconds of readings that are averaged into the calibration
+	public float averageWindow = 0.5f;
+	
+	// Seconds of the most recent readings that are left out, because the tap itself jolts the device
+	public float tapGuard = 0.25f;
+	
+	// Enough for tapGuard plus averageWindow at 60 fps. At higher rates the average covers less time.
+	private const int MaxReadings = 64;
+	
+	// Ring of normalized readings and the times they were taken, filled by Kick
+	private Vector3[] readings = new Vector3[MaxReadings];
+	private float[] readingTimes = new float[MaxReadings];
+	private int nextReading = 0;
+	private int readingsHeld = 0;
+	
+	// True once a Calibrate tap has settled the calibration for this visit to the screen
+	private bool calibrationTaken = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -44,15 +63,22 @@
 	
 	public int Tap(float x, float y, bool doubleclick)
 	{
-		// Returns the index of the bar that was hit, bar 0 being Calibrate; what a hit does is
-		// left to the caller.
-		return AssetMgr.CheckButtons(x, y);
+		// Returns the index of the bar that was hit, bar 0 being Calibrate. A hit on Calibrate
+		// settles the calibration here; anything else a hit does is left to the caller.
+		int bar = AssetMgr.CheckButtons(x, y);
+		
+		if (bar == 0)
+			calibrationTaken = TakeCalibration();
+		
+		return bar;
 	}
 	
 	public void FadeOn()
 	{
 		IPhone.SetActiveRecursively(true);
 		
+		// Poses from an earlier visit must not count towards this one.
+		ClearReadings();
 		InitAssets();
 	}
 	
@@ -63,8 +89,7 @@
 	
 	public bool Kick()
 	{	
-		controllerCalibration = Input.acceleration;
-		controllerCalibration.Normalize();
+		RecordReading(Input.acceleration);
 
 		// Device axes are remapped into the model's space. Lying flat face up, acceleration near
 		// (0, 0, -1) gives (0, -1, 0), which already equals downwardDirection, so the target is
@@ -80,6 +105,67 @@
 
 		// Reports whether the Calibrate button has reached its target.
 		return AssetMgr.IsBarAtTarget(0);
+	}
+	
+	// Readings
+	void ClearReadings()
+	{
+		nextReading = 0;
+		readingsHeld = 0;
+		calibrationTaken = false;
+	}
+	
+	void RecordReading(Vector3 reading)
+	{
+		// Without an accelerometer the reading is zero, which has no direction to store.
+		if (reading.sqrMagnitude == 0f)
+			return;
+		
+		readings[nextReading] = reading.normalized;
+		readingTimes[nextReading] = Time.time;
+		
+		// Once the ring is full the oldest reading is overwritten.
+		nextReading = (nextReading + 1) % MaxReadings;
+		if (readingsHeld < MaxReadings)
+			readingsHeld++;
+	}
+	
+	/// <summary>
+	/// Sets controllerCalibration to the average direction of the readings in the window before
+	/// tapGuard. Returns false, changing nothing, when there are no readings.
+	/// </summary>
+	bool TakeCalibration()
+	{
+		if (readingsHeld == 0)
+			return false;
+		
+		int newest = (nextReading + MaxReadings - 1) % MaxReadings;
+		Vector3 windowSum = Vector3.zero;
+		Vector3 totalSum = Vector3.zero;
+		int windowCount = 0;
+		
+		for (int i = 0; i < readingsHeld; i++)
+		{
+			// Ages count from the newest reading, so a pause since the last Kick does no harm.
+			float age = readingTimes[newest] - readingTimes[i];
+			
+			totalSum += readings[i];
+			if (age >= tapGuard && age <= tapGuard + averageWindow)
+			{
+				windowSum += readings[i];
+				windowCount++;
+			}
+		}
+		
+		// On a very short visit nothing is older than the guard, so every reading is used.
+		Vector3 direction = windowCount > 0 ? windowSum : totalSum;
+		
+		// Opposite readings can cancel out and leave no direction.
+		if (direction.sqrMagnitude < 0.0001f)
+			direction = readings[newest];
+		
+		controllerCalibration = direction.normalized;
+		return true;
 	}
 	
 	// Assets
@@ -162,6 +248,10 @@
 		//calibration
 		AssetMgr.SetLogoTargetPosition(-1, 0.35f);	
 
+		// After a Calibrate tap the calibration is settled, and later movement is ignored.
+		if (!calibrationTaken)
+			TakeCalibration();
+
 		// Saving happens on every FadeOff, not only after a Calibrate tap, and the model is then
 		// hidden again.
 		GS.SetControllerCalibration(controllerCalibration);
